UILayoutAttribute repeats the same bookkeeping wherever an explicit grid position is given. The constructor taking row and column, and the setters for Row, RowSpan, Column and ColumnSpan, each store a value and then separately turn on HasRowAndColumn, so a future position property can easily forget the second step. The obsolete HorizontalOptions and VerticalOptions also track whether they were set, though nothing reads that. Please simplify this so that the rule for entering explicit mode is stated once and the obsolete options carry no needless state. Callers must see the same values and behaviour as today.

The attribute has two modes, and HasRowAndColumn is what tells them apart. When only the line-number constructor runs, Row gets the line number, Column gets 0 and the flag stays false. As soon as somebody states a position, the flag has to be true. That rule is simple, but at present it is written out in five places: the constructor that takes row and column, and the setters of Row, RowSpan, Column and ColumnSpan.

Each of those places does the same two things: it assigns a backing field and then sets HasRowAndColumn to true. Nothing ties the two statements together. A setter that assigned its field and left out the flag would compile and would read back the right number, while the attribute still claimed to be in line-number mode. That is a quiet mistake, and the present shape invites it whenever a position property is added or reworked.

The explanations are scattered in the same way. The remark about named arguments running after the constructor sits on Row, and the remark about a span alone being enough sits on RowSpan. Column and ColumnSpan follow the same rule with no remark at all, so a reader who starts there has to find the reason elsewhere. One statement of the rule, next to the flag it governs, serves all four properties.

So I want one private method, SetPosition, that takes the backing field by reference and the new value, assigns it and turns the flag on. The four setters become single expressions in the same arrow style as their getters, and the row and column constructor goes through the method for both of its values. After that, SetPosition is the only code that makes HasRowAndColumn true, and the comment on the flag can say exactly that.

I considered working the flag out instead of storing it, for example by comparing Row and Column with what the line-number constructor put there. That gives wrong answers. Callers do write Column = 0 in an initializer, and 0 is already the value the default constructor assigns, so a comparison could not see that the column was given. Nullable position fields would avoid that, but then the line number would need a second home for the case where no row is given. Storing the flag and setting it in one place is the smaller step.

The line-number constructor is the one place that must not use the new method. It assigns _row and _column directly, and that is right, because a source line is only a fallback. Once everything else goes through SetPosition, those two plain assignments could look like an oversight, and somebody tidying up might convert them. That would put every attribute into explicit mode. I therefore want a short comment there saying why the fields are written directly.

The obsolete options are a smaller case of the same sort of surplus. HorizontalOptions and VerticalOptions each have a nullable backing field, and their getters return GetValueOrDefault(). Whether the field is null is never asked: the fields are private, and only the two accessors touch them. An auto-property starts at the default of its type, which is just what GetValueOrDefault() gives for null, so plain auto-properties return the same thing in every case. Their Obsolete and EditorBrowsable attributes stay, messages included.

It is tempting to have the obsolete options forward to Alignment and VerticalAlignment, since their messages point there. I am not doing that. Today the old and new properties hold separate values, and their type, UILayoutAlignmentOption, is a different one, so forwarding would need a conversion and would change what readers of either property get. The comment above them currently speaks of their own nullable fields, which will no longer be true, so it has to say instead that they keep their own values and do not record whether they were set.

Take [UILayout(Row = 2)] written on line 40. Under the present lines the constructor leaves Row at 40, Column at 0 and the flag false; the setter then makes Row 2 and the flag true. Under the new lines the constructor does the same, and the setter calls SetPosition, which stores 2 and turns the flag on. With RowSpan = 3 as the only named argument on that line, both versions end with Row 40, Column 0, RowSpan 3 and the flag true, which is the slightly surprising case the moved comment still has to explain.

The constructors behave alike too. new UILayoutAttribute(118) gives Row 118, Column 0 and the flag false, before and after. new UILayoutAttribute(3, 0) gives Row 3, Column 0 and the flag true, before through the direct assignment and after through two calls to SetPosition. The second call sets a flag that is already true, which does no harm. Order = -1 in that constructor stays as it is, because it concerns ordering and not this rule.

For callers nothing moves. Every public property keeps its name, type, getter and setter, so named arguments and object initializers still compile, and both constructor signatures are untouched. HasRowAndColumn keeps its internal getter and private setter. SetPosition is private, so it adds nothing to the surface. Passing a field by reference from inside a property setter is ordinary C# and needs no new import.

A test should pin the flag rather than the numbers alone. It is worth checking that the single-argument constructor leaves HasRowAndColumn false, that the two-argument one makes it true, and that each of Row, RowSpan, Column and ColumnSpan turns it on when it is the only property set. Column = 0 deserves its own case, because the stored value does not change while the mode does. Since the flag is internal, the test project probably needs access to internals, which still has to be checked. For the obsolete options, one check that an unset value reads as the default of UILayoutAlignmentOption and one that an assigned value reads back is enough.

@@ -41,6 +41,8 @@
         /// <param name="order"></param>
         public UILayoutAttribute([CallerLineNumber] int order = -1) : base(order)
         {
+            // Written straight to the fields: a source line is only a fallback and must not switch
+            // on explicit mode.
             _row = order;
             _column = 0;
         }
@@ -53,59 +55,50 @@
         {
             // Order is -1 here, so position comes from row and column rather than source line.
             Order = -1;
-            _row = row;
-            _column = column;
-            HasRowAndColumn = true;
+            SetPosition(ref _row, row);
+            SetPosition(ref _column, column);
         }
 
         /// <summary>
-        /// Starts false and only the explicit constructor or the position setters set it. Nothing
-        /// in this class clears it again.
+        /// Starts false and only SetPosition turns it on. Nothing in this class clears it again.
         /// </summary>
         internal bool HasRowAndColumn { get; private set; }
+        /// <summary>
+        /// Stores an explicitly given row, column or span and switches on explicit mode.
+        /// </summary>
+        /// <remarks>
+        /// Named arguments run after the constructor. For example, [UILayout(Row = 2)] first sets
+        /// Row from the line number, then overwrites it with 2 and switches on explicit mode.
+        /// Changing a span alone does so too, even if Row and Column still hold the values set by
+        /// the default constructor.
+        /// </remarks>
+        private void SetPosition(ref int target, int value)
+        {
+            target = value;
+            HasRowAndColumn = true;
+        }
         public int Row
         {
             get => _row;
-            // Named arguments run after the constructor. For example, [UILayout(Row = 2)] first
-            // sets Row from the line number, then overwrites it with 2 and switches on explicit
-            // mode.
-            set
-            {
-                _row = value;
-                HasRowAndColumn = true;
-            }
+            set => SetPosition(ref _row, value);
         }
         [DefaultValue(1)]
         public int RowSpan
         {
             get => _rowSpan;
-            // Changing a span alone also switches on explicit mode, even if Row and Column still
-            // hold the values set by the default constructor.
-            set
-            {
-                _rowSpan = value;
-                HasRowAndColumn = true;
-            }
+            set => SetPosition(ref _rowSpan, value);
         }
         public SizeMode RowSizeMode { get; set; }
         public int Column
         {
             get => _column;
-            set
-            {
-                _column = value;
-                HasRowAndColumn = true;
-            }
+            set => SetPosition(ref _column, value);
         }
         [DefaultValue(1)]
         public int ColumnSpan
         {
             get => _columnSpan;
-            set
-            {
-                _columnSpan = value;
-                HasRowAndColumn = true;
-            }
+            set => SetPosition(ref _columnSpan, value);
         }
         public SizeMode ColumnSizeMode { get; set; }
         /// <summary>
@@ -138,25 +131,15 @@
         #region Obsolete
 
         /// <summary>
-        /// These options keep their own nullable fields, separate from Alignment and
-        /// VerticalAlignment.
+        /// These options keep their own values, separate from Alignment and VerticalAlignment, and
+        /// do not record whether they were set.
         /// </summary>
         [Obsolete("Please use Alignment instead.")]
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public UILayoutAlignmentOption HorizontalOptions
-        {
-            get => _horizontalOptions.GetValueOrDefault();
-            set => _horizontalOptions = value;
-        }
+        public UILayoutAlignmentOption HorizontalOptions { get; set; }
         [Obsolete("Please use VerticalAlignment instead.")]
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public UILayoutAlignmentOption VerticalOptions
-        {
-            get => _verticalOptions.GetValueOrDefault();
-            set => _verticalOptions = value;
-        }
-        private UILayoutAlignmentOption? _horizontalOptions;
-        private UILayoutAlignmentOption? _verticalOptions;
+        public UILayoutAlignmentOption VerticalOptions { get; set; }
 
         #endregion
     }
